The Xpert state config only understands free text. Its two meaningful states, "Idle" and "Busy", are mentioned in a comment but not in the code, so anyone who wants to know which one was stored has to compare strings, and a misspelt state goes unnoticed. Reading a stored state back also means making up a state just to construct the object.

Callers should be able to create, set and query the known states in a typed way, and to construct the object with no state for loading. Unrecognised text must be kept and reported as unknown; setting "unknown" must be refused. Existing string use and the stored form stay unchanged.

The class is a thin wrapper around one string. The constructor takes a string and assigns it to XpertState, the setter copies whatever it is given into the field, and ToConfigObject fills the same property from the ValueNode of the stored entry. Nowhere along that path does the code know which texts mean something. The only record is the header comment, which says that HCP.NotifyState creates these objects with "Idle" or "Busy".

That leaves the meaning of the value to whoever uses it. Code that loads a state and wants to act on it has to write its own comparison against a literal, and a typo in that literal compiles and simply never matches. The same applies when writing: an object built with "Bussy" behaves exactly like one built with "Busy" until something downstream fails to recognise it. The class that owns the stored text is the natural place to say which texts are known.

There is a second awkwardness on the reading side. The only constructor requires a state, yet ToConfigObject is an instance method whose purpose is to supply that state. A reader must therefore pass a made-up string first and rely on it being overwritten. If loading returns false because the store is null, the made-up string stays behind and looks like a real state.

My answer is a small nested enum, StateKind, with Unknown, Idle and Busy, and a Kind property that views the existing text through it. Two constructors go with it: one takes a StateKind, the other takes nothing and is meant to be followed by ToConfigObject. Nesting the enum keeps its name tied to this class, so it cannot collide with a type of the same name elsewhere in the namespace.

I keep the string as the only stored value and derive Kind from it each time it is read. The alternative is a second field holding the enum, but the text can arrive through the string constructor, the XpertState setter or ToConfigObject, and two fields would need to be kept in step across all of them. With one field there is nothing to synchronise, and the conversion is a switch over two constants, so working it out on demand costs next to nothing.

Changing the type of XpertState itself would be tidier on paper, but it breaks callers. HCP constructs this class with new XpertStateConfig(state), and by the header comment that argument is a text. The string constructor therefore stays exactly as it is, and so does the property. The new overload takes a non-nullable enum, so even a literal null argument still resolves to the string version without ambiguity.

Unrecognised text needs a deliberate choice. Rejecting it in the setter or in ToConfigObject would turn a load that succeeds today into a failure, and any data already saved with some other text would become unreadable. Instead the text is kept as it stands and Kind reports Unknown. Someone who wants to diagnose the odd value can still read XpertState and see precisely what was stored.

The match is exact, including case. Folding case would be friendlier to hand-edited data, but then two different texts would give the same Kind, and assigning that Kind back to itself would quietly alter the text. With exact matching each known state corresponds to one text in both directions. A null text needs no separate branch, because a switch on a null string falls through to the default and yields Unknown.

Setting Kind is the one place where something is refused. Unknown has no text of its own, so there is nothing sensible to write for it, and storing the word "Unknown" would invent a new saved value. The setter throws ArgumentOutOfRangeException for it and for any undefined enum number cast to StateKind. The constructor that takes a StateKind goes through the same setter, so it refuses the same values; the parameter name in that exception is then the setter's "value", which I find acceptable for a programming error. The exception type is why the file now needs the System namespace.

Take two inputs. With "Busy", the present code holds "Busy" in XpertState and offers nothing more; afterwards XpertState is still "Busy" and Kind is StateKind.Busy. With "busy", the present code holds that text just as contentedly, and a comparison against "Busy" fails without explanation. Afterwards the text is still "busy", but Kind is StateKind.Unknown, so the mismatch becomes something a caller can test for. In the other direction, assigning StateKind.Idle to Kind leaves "Idle" in XpertState.

The saved form does not move. Kind writes only through XpertState, and the two constants carry the same spellings the header comment gives for HCP.NotifyState, so an object built from StateKind.Busy holds the same text as one built from "Busy". I leave HCP on the string constructor; moving it to the typed one is a separate step. The header comment, the description of XpertState and the remark in ToConfigObject should each say how text and known state relate, since a reader may arrive at any of them first.

Tests should pin the mapping both ways for Idle and Busy, and check that a differently cased text, an arbitrary text and null all give Unknown with XpertState unaltered. They should confirm that assigning or constructing with Unknown throws, and that the earlier text survives a refused assignment. A round trip matters most: build from StateKind.Busy, convert to a store object, load that into an instance made with no arguments, and expect both "Busy" and StateKind.Busy. An instance made with no arguments should report Unknown before anything is loaded, and still do so after a null store returns false.

@@ -2,8 +2,10 @@
  * Stores a single Xpert state string through the config service. ToStoreObject puts the state into
  * a dictionary under the key "XpertState", and ToConfigObject reads the same key back into the
  * property. HCP.NotifyState creates one of these with "Idle" or "Busy" and gives it to
- * ConfigKeeper to write out.
+ * ConfigKeeper to write out. Those two states can also be set and read through Kind; any other
+ * text is kept as it stands and gives StateKind.Unknown.
  */
+using System;
 using Quavito.Hematology.ConfigService;
 using Quavito.Hematology.CommonTypes;
 
@@ -14,6 +16,16 @@
     /// </summary>
     public class XpertStateConfig : IConfigData
     {
+        /// <summary>
+        /// 已知的Xpert状态，Unknown表示文本不是已知状态。
+        /// </summary>
+        public enum StateKind
+        {
+            Unknown,
+            Idle,
+            Busy
+        }
+
         /// <summary>
         /// Index 0 is the only key. Both conversion methods use it, so writing and reading always
         /// agree on the key name.
@@ -26,6 +38,10 @@
         /// </summary>
         private readonly string templateName = "XpertStateConfig";
 
+        // The stored texts of the known states. Saved data holds them, so they must not change.
+        private const string IdleText = "Idle";
+        private const string BusyText = "Busy";
+
         private string xpertState = string.Empty;
      
         /// <summary>
@@ -35,6 +51,21 @@
         {
             // 初始化状态
             this.XpertState = state;
+        }
+
+        /// <summary>
+        /// 构造尚无状态的XpertStateConfig实例，供ToConfigObject恢复数据。
+        /// </summary>
+        public XpertStateConfig()
+        {
+        }
+
+        /// <summary>
+        /// 按已知状态构造XpertStateConfig实例。
+        /// </summary>
+        public XpertStateConfig(StateKind kind)
+        {
+            this.Kind = kind;
         }
 
         #region IConfigData成员
@@ -51,7 +82,7 @@
         }
 
         /// <summary>
-        /// Xpert状态。
+        /// Xpert状态文本，可以是任意文本，已知状态见Kind。
         /// </summary>
         public string XpertState
         {
@@ -63,6 +94,41 @@
             set
             {
                 this.xpertState = value;
+            }
+        }
+
+        /// <summary>
+        /// 状态文本对应的已知状态。不能设置为Unknown，因为它没有对应的文本。
+        /// </summary>
+        public StateKind Kind
+        {
+            get
+            {
+                // Exact match, so each known state has one text only.
+                switch (this.XpertState)
+                {
+                    case IdleText:
+                        return StateKind.Idle;
+                    case BusyText:
+                        return StateKind.Busy;
+                    default:
+                        return StateKind.Unknown;
+                }
+            }
+
+            set
+            {
+                switch (value)
+                {
+                    case StateKind.Idle:
+                        this.XpertState = IdleText;
+                        break;
+                    case StateKind.Busy:
+                        this.XpertState = BusyText;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
 
@@ -95,7 +161,8 @@
             }
 
             // The state text is read from the ValueNode of the entry stored under the same key
-            // that ToStoreObject writes.
+            // that ToStoreObject writes. Text that names no known state is kept as it stands, and
+            // Kind then reports Unknown.
             XpertState = storeObject[XpertStateConfig.fieldmaps[0]].ValueNode;
 
             return true;
